The summary text for step height and step length of the equal-step bending spring reads badly when there is nothing to report. With one step, or no count entered, it still shows both labels and "mm" units with blanks where the numbers belong. The same gap appears for a single measure when only the other can be worked out. The text should be empty as long as there are fewer than two steps. From two steps on, a measure that is not available should appear as a dash. Complete summaries and the separate width and height values must stay as they are.

The summary property AbsatzhöheUndLängeAsText passes AbsatzHöhe and AbsatzBreite straight into string.Format, together with a localized resource. Both values are nullable, and both are deliberately null when the count is missing or at most one, or when the total they are divided from is missing. The text property takes no notice of that. It always produces the full sentence, whether or not there is anything to put in it.

The cause lies in how string.Format treats null. An empty double? is boxed to a null reference, and a null argument is rendered as an empty string, whatever format specifier the placeholder carries. No exception is thrown, so nothing draws attention to the case. The labels and the units belong to the resource and survive, and only the numbers vanish. I infer the shape of the resource from its key, which points to two N3 placeholders, each followed by mm. The exact wording in each language still has to be checked, but the gap does not depend on it.

Take a rocker length of 12, a clamping-point height of 6 and a count of 1. AbsatzBreite and AbsatzHöhe are both null, as the documentation on the width describes. Today the text is the complete sentence with two holes, probably something like a label, a blank and mm, twice over. Under the new getter the count check fails first and the result is the empty string. With a count of 3 the values are 4 and 2, both the present and the new getter hand those numbers to the same resource, and the text is identical.

The second case is less obvious. With a count of 3 and a length of 12 but no height, the width is 4 and the height is null. The present text has a hole for the height and 4 formatted with three decimals for the length. This is probably a normal intermediate state, because HöheAnEinspannstelle is only read from the spring element here and is likely a calculated result. The new text puts a dash where the height would be and keeps the length.

I consider returning an empty text whenever either value is null. That is shorter, but it throws away a number that the user gets today and that is correct. It also merges two different situations: a spring without several steps has no step to describe, while a spring with three steps does have a step height that simply is not known yet. An empty text fits the first and a dash fits the second, so I keep them apart. If both totals are missing with three steps, both positions show a dash, which follows from the same rule.

To tell the situations apart, the text needs the count rule itself and not just the null results. That rule is currently spelled out twice, once in the width and once in the height, as a null check plus a comparison with one. Writing it a third time would invite the three to drift apart, so I put it into a private property, HatMehrereAbsätze, and let all three use it. The expression AnzahlAbsätze > 1 is false for a null count, because lifted comparisons with null are false. It is therefore the exact opposite of the old pair of conditions.

In the width I leave the check on FederElement?.RastWippLänge in first position. It short-circuits today before the count is read, and the new property reads the count through the element, so moving it forward could change what happens when the element is absent. The divisions stay untouched. AbsatzBreite and AbsatzHöhe thus return the same values for every count and every total.

The dash has to pass through the same resource, so I do not want a second translated sentence for incomplete data. A string argument works there: it does not implement IFormattable, so the numeric specifier is ignored and the string is inserted as it is. A present number must still reach string.Format as a number, or the N3 formatting and the culture's separators would be lost. That is why the small helper MaßOderStrich returns object, giving either the boxed double or the dash, and does no formatting of its own.

Notifications need no new entries. The header comment says that the notification list raises the derived values on each results update and that the count setter raises them directly. The text depends on the same inputs as before, and the private count property is not meant for binding. I do extend the header comment, because an empty summary is now intended behaviour and someone reading the class should not mistake it for a missing update.

For callers, the public surface keeps its names and types. SnapUiHelper constructs the view model and calls Init, and ProjectEditView casts its data context to this type, and neither is affected. Any view bound to the summary receives an empty string instead of a sentence with holes when there are fewer than two steps. A fixed caption next to it would then stand alone, so the binding is worth a quick look.

A test should pin the text for counts of null, 0, 1 and 2, since the boundary sits between one and two. It should also cover a count of 3 with both totals present, with only the length, with only the height and with neither. Comparing against string.Format on the same resource with the expected arguments keeps it independent of language. Checking that the width stays 4 and the height stays 2 for the 12 by 6 example guards the shared count rule.

@@ -2,7 +2,9 @@
  * View model for a bending spring of constant cross-section built with equal steps. The step count
  * is an editable input. Step width and step height are derived by dividing the rocker length and
  * the clamping-point height by that count. The extended notification list raises these derived
- * values on each results update, and the count setter raises them directly.
+ * values on each results update, and the count setter raises them directly. The summary text is
+ * empty as long as there are fewer than two steps. From two steps on, it shows a dash for a
+ * measure that is not available.
  */
 using Telvibex.Common;
 using Telvibex.VelvaTra.Logic;
@@ -31,6 +33,11 @@
 {
 	public class BfQuerschnittGleichbleibend_GleicheAbsätzeViewModel : BiegefederViewModel<BfQSchnittGestaltGleichbleibend_GleicheAbsätze>
 	{
+		/// <summary>
+		/// Stands in the summary text in place of a measure that is not available.
+		/// </summary>
+		private const string StrichFürFehlendesMaß = "–";
+
 		public BfQuerschnittGleichbleibend_GleicheAbsätzeViewModel(BfQSchnittGestaltGleichbleibend_GleicheAbsätze federElement, CalculationParameters calculationParameters) 
 			: base(federElement, calculationParameters)
 		{
@@ -41,7 +48,7 @@
 		/// mm over 3 steps gives 4 mm.
 		/// </summary>
 		[ReadOnlyProperty]
-		public double? AbsatzBreite => (FederElement?.RastWippLänge == null || AnzahlAbsätze == null || AnzahlAbsätze <= 1) 
+		public double? AbsatzBreite => (FederElement?.RastWippLänge == null || !HatMehrereAbsätze)
 										? null 
 										: FederElement.RastWippLänge.Value / (double?)AnzahlAbsätze;
 
@@ -50,12 +57,32 @@
 		/// step or none gives null.
 		/// </summary>
 		[ReadOnlyProperty]
-		public double? AbsatzHöhe => (HöheAnEinspannstelle == null || AnzahlAbsätze == null || AnzahlAbsätze <= 1) 
+		public double? AbsatzHöhe => (HöheAnEinspannstelle == null || !HatMehrereAbsätze)
 										? null 
 										: HöheAnEinspannstelle.Value / (double?)AnzahlAbsätze;
 
+		/// <summary>
+		/// Empty with fewer than two steps, because there is no step to describe then. From two
+		/// steps on, a measure whose total is missing is shown as a dash. For example, 12 mm over
+		/// 3 steps without a height at the clamping point gives a dash for the height and 4 mm
+		/// for the length.
+		/// </summary>
 		[ReadOnlyProperty]
-		public string AbsatzhöheUndLängeAsText => string.Format(Resources.Absatzhöhe__0N3_mm__Absatzlänge__1N3_mm, AbsatzHöhe, AbsatzBreite);
+		public string AbsatzhöheUndLängeAsText
+		{
+			get
+			{
+				if (!HatMehrereAbsätze)
+				{
+					return string.Empty;
+				}
+
+				return string.Format(
+					Resources.Absatzhöhe__0N3_mm__Absatzlänge__1N3_mm,
+					MaßOderStrich(AbsatzHöhe),
+					MaßOderStrich(AbsatzBreite));
+			}
+		}
 
 		public int? AnzahlAbsätze
 		{
@@ -74,6 +101,21 @@
 
 		[ReadOnlyProperty]
 		public double? HöheAnEinspannstelle => FederElement.HöheAnEinspannstelle;
+
+		/// <summary>
+		/// Step width, step height and summary text only make sense from two steps on. A missing
+		/// count compares as false and therefore counts as no steps.
+		/// </summary>
+		private bool HatMehrereAbsätze => AnzahlAbsätze > 1;
+
+		/// <summary>
+		/// Returns the number itself and not a finished text, so that the number format of the
+		/// resource still applies. The dash is a string and ignores that format.
+		/// </summary>
+		private static object MaßOderStrich(double? maß)
+		{
+			return maß.HasValue ? (object)maß.Value : StrichFürFehlendesMaß;
+		}
 
 		public void Init()
 		{
